The Driver Verifier selection check judges the entries in the list rather than the drivers they name. A driver entered twice, even with different capitals, takes up two of the ten places, so a selection within the limit can be refused. The Windows driver warning then lists that driver twice, and it speaks of several drivers even when there is only one. Count and list each driver once, ignoring case, and word the warning to suit a single driver. The limit and the other messages should stay as they are.

Validate compares names.Count with MaxDrivers, and names is simply the list as it came in. The message that follows says "Choose up to 10 drivers at a time", so the promise is about drivers while the arithmetic is about entries. The two agree only while no name is repeated. The limit exists because verifying many drivers slows Windows down, and a second mention of the same file adds no further driver to verify, so refusing on that ground protects nothing.

The acknowledgment warning has the same root. It filters names into inOpSys and joins whatever comes out, so a repeated Windows driver is printed as often as it was entered. The sentence is also fixed in the plural, "ship with Windows. Verifying them", whenever inOpSys.Count is above zero, which reads wrongly for one driver. Once repeats collapse, two entries can become a single name, so the wording has to follow the number of drivers as well.

Case has to be ignored when comparing. The installed list is described as keyed by file name without regard to case, and Windows file names behave the same way, so disk.sys and DISK.SYS are one driver. I use StringComparer.OrdinalIgnoreCase for that and give it a name, so the reason sits beside the limit it affects. Distinct yields items in the order they are first met, so the warning keeps the user's order and first spelling.

Rejecting a repeated name with a message of its own would be the other option, but it makes the user tidy up something that has only one possible meaning. It would also refuse short selections with a repeat that are accepted today. Collapsing inside Validate is gentler and keeps the signature as it is. DriversModule passes its list and the acknowledgment flag and receives null or a reason, and that contract stands. What it does with a repeated name after a null result is still to be checked, though short lists with repeats already get that far today.

Take ten different installed drivers plus a second mention of the first, with the risk acknowledged. Today names.Count is 11, 11 is greater than 10, and the limit message comes back. With the collapsed list the count is 10, the limit check lets it through, and the result is null. Now take disk.sys and DISK.SYS, both resolving to an installed Microsoft driver, without acknowledgment. Today the text opens with "disk.sys, DISK.SYS ship with Windows. Verifying them rarely helps". Afterwards it opens with "disk.sys ships with Windows. Verifying it rarely helps", and the rest of the sentence is unchanged.

The empty check can stay on names, since an empty list has no drivers either way. The file name check can keep reading names too, because repeats do not alter which bad name is met first. The collapsed list is needed only for the limit and for the warning. Eleven truly different names are still refused with the same text, and the general warning for selections without Windows drivers keeps its wording. The one visible change for a selection without repeats is the singular sentence, so any test that compares the plural text for one driver will need updating.

Tests should pin down ten drivers with one repeated in other capitals being accepted, and eleven distinct ones still being refused. For the warning, I want one case with a single Windows driver, one with that driver entered twice giving the identical text, and one with two different Windows drivers, which keeps the plural and lists both in the order entered. A mixed selection with one Windows driver and one vendor driver is also worth having, because the singular must depend on the Windows drivers alone.

@@ -7,7 +7,11 @@
 // Only a few chosen drivers at a time: verifying many drivers slows Windows down a lot.
 internal static class VerifierRules
 {
+    // Counted in drivers, not in list entries: a name given twice takes up one place.
     public const int MaxDrivers = 10;
+
+    // Windows file names ignore case, so "MyDriver.sys" and "mydriver.sys" are one driver.
+    private static readonly StringComparer DriverNames = StringComparer.OrdinalIgnoreCase;
 
     // File names Verifier will take: a bare file name, no wildcards, no paths.
     private static readonly Regex FileName = new(@"^[A-Za-z0-9_.\-]{1,60}\.sys$",
@@ -26,14 +30,34 @@
         k.Signature == DriverSignature.Microsoft
         || (k.Company?.Contains("Microsoft", StringComparison.OrdinalIgnoreCase) ?? false);
 
+    // The drivers a selection really names: each one once, in the order and spelling of its first mention.
+    private static List<string> DistinctDrivers(IReadOnlyList<string> names) =>
+        names.Distinct(DriverNames).ToList();
+
+    // The warning to confirm before going on. `inOpSys` holds the chosen drivers that ship with Windows,
+    // each one once, and may be empty.
+    private static string RiskWarning(IReadOnlyList<string> inOpSys)
+    {
+        if (inOpSys.Count == 0)
+            return "Driver Verifier can slow Windows down and make it fail to start. Confirm that you understand the risk to continue.";
+
+        string opening = inOpSys.Count == 1
+            ? $"{inOpSys[0]} ships with Windows. Verifying it"
+            : $"{string.Join(", ", inOpSys)} ship with Windows. Verifying them";
+        return $"{opening} rarely helps and can stop Windows from starting. Confirm that you understand the risk to continue.";
+    }
+
     // `installed` is the current kernel driver list keyed by file name (case-insensitive). Returns null when
-    // the selection is acceptable, otherwise the reason to show instead of running anything.
+    // the selection is acceptable, otherwise the reason to show instead of running anything. `names` may
+    // mention a driver more than once; repeats count once and are shown once.
     public static string? Validate(IReadOnlyList<string> names, bool acknowledged, IReadOnlyDictionary<string, KernelDriverInfo> installed)
     {
         // The checks run in order and the first failure is the only message shown.
         if (names.Count == 0)
             return "Choose at least one driver.";
-        if (names.Count > MaxDrivers)
+
+        var drivers = DistinctDrivers(names);
+        if (drivers.Count > MaxDrivers)
             return $"Choose up to {MaxDrivers} drivers at a time. Verifying many drivers slows Windows down a lot.";
 
         string? bad = names.FirstOrDefault(n => !IsDriverFileName(n));
@@ -47,13 +71,11 @@
             return $"No driver file named {missing} is registered on this PC.";
 
         // Names are valid and present by now, so the indexer cannot throw.
-        var inOpSys = names.Where(n => IsMicrosoftDriver(installed[n])).ToList();
+        var inOpSys = drivers.Where(n => IsMicrosoftDriver(installed[n])).ToList();
         // Acknowledgment is required for every selection; naming Windows drivers only changes the
         // warning shown.
         if (!acknowledged)
-            return inOpSys.Count > 0
-                ? $"{string.Join(", ", inOpSys)} ship with Windows. Verifying them rarely helps and can stop Windows from starting. Confirm that you understand the risk to continue."
-                : "Driver Verifier can slow Windows down and make it fail to start. Confirm that you understand the risk to continue.";
+            return RiskWarning(inOpSys);
         return null;
     }
 }
